Removing a target from the shell pool does not stick. RemoveTarget only clears the shells that have already connected. Shells still waiting in the connect queue, and the one the background thread is connecting at that moment, keep going. When they connect they put the removed "user@host" entry back into the pool, so the target reappears in GetActiveTargets and GetAvalability and holds open sessions the user asked to drop. After a removal, no shell for that target should be pending, and none should come back, until AddTarget is called again.

The pool has two places where shells live before anyone uses them. _ActiveShellPool holds connected shells, guarded by lock(this). _Wait4ConnectQueue holds shells that are created but not yet connected, guarded by _QueueLock. The background thread OpenShells drains the queue. It dequeues a shell, calls Connect outside every lock, and on success takes lock(this) and adds the shell under its GetGroupKey. If the key is missing, it creates the key first. Both RemoveTarget overloads look only at _ActiveShellPool, discard that group and remove the key. They never touch the queue or the shell being connected.

Take AddTarget("h", "u", "p", 3). Suppose the thread has connected one shell when RemoveTarget("h", "u") runs. The key "u@h" and that one shell go away. The two queued shells are still there, so GetPendingShells("h", "u") returns 2. When they connect, OpenShells sees no "u@h" key, creates it and adds both. GetAvalability then returns 2 and the target is listed again. The same thing happens with only the in-flight shell: it was dequeued before the removal and is added right after it.

To fix this, a removal must do three things. It must drop the matching queued shells. It must mark the in-flight shell so it is not pooled. And the check of that mark must be atomic with the add to the pool. I put the queue purge into one private helper that both overloads call. I match on GetHost and GetUser rather than GetGroupKey, because GetPendingShells already calls those on shells that have not connected. GetGroupKey is only ever called on connected shells, so I would rather not depend on it before Connect. For the shell overload I pass shell.GetHost() and shell.GetUser(). The purge runs whether or not the key is in the pool, because a target whose shells are all still pending has no key yet but should still be cancelled. The purge dequeues and re-enqueues in place, so the order of other targets' shells stays the same. Dropped shells get Discard, the same call RemoveTarget uses for pooled shells.

For the in-flight shell I add a _ConnectingShell reference and a _ConnectingShellRemoved flag, both guarded by _QueueLock. OpenShells sets the reference and clears the flag at the moment it dequeues. The helper sets the flag if the in-flight shell matches. After a successful Connect, OpenShells takes lock(this) and then _QueueLock, reads and clears the flag, and adds the shell only if the flag is not set. That ordering matters for two reasons. First, RemoveTarget holds lock(this) and the helper takes _QueueLock inside it, which is the same order ObtainTarget already uses when it refills through AddTarget, so no lock inversion is introduced. Second, taking lock(this) before reading the flag means a removal cannot slip in between the check and the add. A shell marked as removed is closed and discarded after the locks are released, as the failure path already does, so a slow Close does not hold up ObtainTarget.

I considered a simpler fix: a set of removed keys that OpenShells checks. AddTarget would then have to clear entries from that set, and a later re-add could race with the stale shells still in the queue. Purging the queue handles the actual objects and needs no extra bookkeeping across AddTarget.

There is one side effect to handle. OpenShells reads Count outside the lock and then dequeues under it, and the existing comment says this is safe because the thread is the only consumer. Once the purge can empty the queue, that is no longer true, and Dequeue could throw on an empty queue. So I recheck Count under _QueueLock, leave the loop when the queue is empty, and update the comment to match. If Connect fails or throws, _ConnectingShell keeps a stale reference, but the next dequeue overwrites it and resets the flag, so a stale mark cannot affect a later shell.

A test should cover three cases. With shells queued for "u@h" and another target, RemoveTarget("h", "u") should give GetPendingShells 0 for "u@h" while the other target's count stays the same. A shell that was mid-Connect during the removal should end up not pooled, and GetAvalability should stay 0. And AddTarget after the removal should refill normally. For the Cygwin case, RemoveTarget("LOCALHOST", "CYGWIN") should probably purge Cygwin shells too, since their GetHost and GetUser probably report those names. That still has to be checked against the shell class.

@@ -29,6 +29,12 @@
         private Queue<IDorratecShell> _Wait4ConnectQueue = new Queue<IDorratecShell>();
         private object _QueueLock = new object();
         /// <summary>
+        /// Shell the background thread has dequeued and is connecting, and whether RemoveTarget
+        /// was called for its target meanwhile. Both are guarded by _QueueLock.
+        /// </summary>
+        private IDorratecShell _ConnectingShell = null;
+        private bool _ConnectingShellRemoved = false;
+        /// <summary>
         /// Starts signalled, so the background thread makes one pass over the queue as soon as it
         /// starts.
         /// </summary>
@@ -133,6 +139,8 @@
                     }
                     _ActiveShellPool.Remove(shell.GetGroupKey());
                 }
+                // Pending shells of the same target are dropped too, so they do not refill it.
+                DiscardPendingShells(shell.GetHost(), shell.GetUser());
             }
         }
 
@@ -156,6 +164,43 @@
                     }
                     _ActiveShellPool.Remove(id);
                 }
+                DiscardPendingShells(host, userName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued shells of user@host and marks the shell being connected for it, so a
+        /// removed target is not filled again by the connect thread. Callers hold lock(this);
+        /// _QueueLock is taken inside it, the same order ObtainTarget uses.
+        /// </summary>
+        private void DiscardPendingShells(string host, string user)
+        {
+            List<IDorratecShell> dropped = new List<IDorratecShell>();
+            lock (_QueueLock)
+            {
+                int queued = _Wait4ConnectQueue.Count;
+                for (int i = 0; i < queued; i++)
+                {
+                    IDorratecShell pending = _Wait4ConnectQueue.Dequeue();
+                    if (pending.GetHost() == host && pending.GetUser() == user)
+                    {
+                        dropped.Add(pending);
+                    }
+                    else
+                    {
+                        _Wait4ConnectQueue.Enqueue(pending);
+                    }
+                }
+                if (_ConnectingShell != null &&
+                    _ConnectingShell.GetHost() == host &&
+                    _ConnectingShell.GetUser() == user)
+                {
+                    _ConnectingShellRemoved = true;
+                }
+            }
+            foreach (IDorratecShell pending in dropped)
+            {
+                pending.Discard();
             }
         }
 
@@ -362,28 +407,49 @@
                     // Consumed on waking, so targets added while the queue is served wake the
                     // loop again.
                     _NewConnectionsEvent.Reset();
-                    // Count is read outside _QueueLock; the Dequeue under the lock is safe only
-                    // because this thread is the only consumer.
+                    // Count is read outside _QueueLock, so it is checked again under the lock:
+                    // RemoveTarget may have emptied the queue in between.
                     while (_Wait4ConnectQueue.Count > 0)
                     {
                         IDorratecShell nextShell;
                         lock (_QueueLock)
                         {
+                            if (_Wait4ConnectQueue.Count == 0)
+                            {
+                                break;
+                            }
                             nextShell = _Wait4ConnectQueue.Dequeue();
+                            _ConnectingShell = nextShell;
+                            _ConnectingShellRemoved = false;
                         }
                         // Connect blocks; it is called outside every lock so that ObtainTarget and
                         // AddTarget are not held up while a connection is made.
                         if (nextShell.Connect())
                         {
                             string id = nextShell.GetGroupKey();
+                            bool removed;
                             lock (this)
                             {
-                                if (!_ActiveShellPool.ContainsKey(id))
+                                lock (_QueueLock)
                                 {
-                                    _ActiveShellPool.Add(id, new List<IDorratecShell>());
+                                    removed = _ConnectingShellRemoved;
+                                    _ConnectingShell = null;
+                                    _ConnectingShellRemoved = false;
                                 }
-
-                                _ActiveShellPool[id].Add(nextShell);
+                                if (!removed)
+                                {
+                                    if (!_ActiveShellPool.ContainsKey(id))
+                                    {
+                                        _ActiveShellPool.Add(id, new List<IDorratecShell>());
+                                    }
+
+                                    _ActiveShellPool[id].Add(nextShell);
+                                }
+                            }
+                            if (removed)
+                            {
+                                nextShell.Close();
+                                nextShell.Discard();
                             }
                         }
                         else
